The file describes itself as reading and writing values of view models along paths such as "Order.Lines[2].Name", but it can only read them. A controller or view that wants to put a posted or computed value back into the model has to hand-roll its own reflection, path walking, index handling and type conversion. Writing should follow the same path syntax and runtime walk as reading. Plain values such as text from a form should be converted to the target member or list element type. Failure should be reported without throwing, the way reads return null.

Today the read side is complete. GetProperty walks a dotted path over runtime objects, follows properties before fields, and applies any number of indexes per segment by casting the value to IEnumerable. It turns every failure inside the walk into null. GetPropertyValueFromExpression wraps it for a model, an HtmlHelper or an AjaxHelper, and there is a typed variant that compiles a lambda against the view's model. Nothing writes. The header comment and the class summary ("set and/or get … Values") both promise writing, so the gap is real rather than a wish for a new direction.

The cause is simply that there is no setter. The awkward part is that the write cannot be made from GetProperty as it stands. GetProperty returns the final value, and a value cannot be assigned back through. A write needs the object that owns the last member, or the list that owns the last element, plus the name or index to assign.

I want the writer to reuse GetProperty for everything except the last step. That keeps one definition of how a path is read: properties before fields, the same index syntax, and null for anything unreadable. A value written at a path is then found again by reading the same path. Rewriting GetProperty into a shared walker with a "stop one step early" mode was the other option the code suggests. But GetProperty's semantics are pinned by existing callers, for example the ArgumentNullException for an empty name and null for "Lines[1].Nope". Reshaping it risks changing those for no gain. Splitting the path as text is enough.

There are two shapes of last segment. If the last dotted segment ends in "]", the write goes into a collection. The collection path is everything before the last "[", and the index is the text between that "[" and the final "]". So "Order.Grid[1][2]" reads "Order.Grid[1]" with GetProperty and writes element 2 of it. Otherwise the container is the object at everything before the last dot, or the root object when there is no dot, and the last segment names the member. For "Lines[1].Price" that means GetProperty(invoice, "Lines[1]") gives the line, and its Price is assigned.

Reading goes through IEnumerable, but writing needs an indexer, so the collection must be an IList. Arrays and List<T> both qualify, and the IList indexer works on arrays even though they are fixed size. The index is checked against 0 and Count, and the method returns false instead of letting the indexer throw. A read-only list throws NotSupportedException from the setter, and that is caught. Anything only enumerable, such as a HashSet or a LINQ query, yields false, because its "element 2" is not an assignable slot.

For members I take the public property first and then the public field, the same order and lookup as GetProperty. A property without a public setter, such as List<T>.Count, gives false. So does a readonly or const field. Writing through a private setter would let a view poke at state the model deliberately hides. Ambiguous matches and other reflection errors fall into the catch.

One trap is specific to the runtime walk. GetProperty returns a struct container boxed, so assigning a member of that box changes a copy and leaves the model untouched. When the container came from a path, not from the root object, and its type is a value type, the method returns false instead of pretending to succeed. The root object is already the caller's box (ViewData.Model is stored as object), so writing into it is fine. Replacing a struct element of a list is also fine, because the list slot itself is assigned. For the same reason the typed HtmlHelper<TModel> overload casts to HtmlHelper and uses the untyped ViewData.Model. The typed Model property would unbox and rebox a struct model into a fresh copy.

Conversion is the other half of the need. Posted data arrives as strings, and an int should fit a long property. The conversion helper passes a value through unchanged when it is already an instance of the target, or of the nullable's underlying type. It parses strings into enums without regard to case, turns numbers into enums with Enum.ToObject, and otherwise uses Convert.ChangeType, which follows the current culture just as the date formatting in this class does. An empty string clears a nullable value type, because that is what an empty form field means. Null into a non-nullable value type throws InvalidCastException inside the try and so becomes false. Convert.ChangeType failures on non-IConvertible values end the same way. For list elements the target type is the array element type, or the argument of the first IList<T> the runtime type implements, or object, in which case no conversion is needed.

The result is a bool, not null-or-value. A write has nothing to return, and false mirrors the null of a failed read: missing member, null along the path, index out of range, read-only target, or a failed conversion. I keep GetProperty's contract for the arguments, so a null root or an empty path throws ArgumentNullException before the try. Anything GetProperty throws for an empty sub-path, for example "[2]" whose collection path is empty, happens inside the try and gives false.

Two examples make the behaviour concrete. With an invoice whose second line has a Price of 2.5m, there is no way to change that price through this class today. With the new code, SetProperty(invoice, "Lines[1].Price", "3.5") finds the line, converts "3.5" to a decimal under the current culture (3.5m in en-US) and returns true. Reading "Lines[1].Price" afterwards gives 3.5m. SetProperty(invoice, "Lines[5]", line) with two lines returns false and leaves the list alone. SetProperty(invoice, "Lines.Count", 3) returns false because Count has no public setter.

The wrappers mirror the read side. There is an object overload, an HtmlHelper and an AjaxHelper overload that only pass on ViewData.Model, and an extension on HtmlHelper<TModel> that takes a lambda and uses ExpressionHelper.GetExpressionText, as GetFieldNameFromExpression already does. The lambda overload needs no compile, since the write goes through the path text. The string and lambda overloads cannot be confused, because a string is not convertible to an expression. HtmlHelper beats object in overload resolution exactly as it does for the existing getters. A lambda that is just m => m gives an empty path and so throws ArgumentNullException like an empty string.

Nothing that exists changes behaviour. GetProperty, the getters and the attribute lookups are untouched, so the current uses keep their results. The header comment gains a sentence about writing, the class summary example shows a write, and the region title names setting as well as getting, so the descriptions stay true.

Tests should pin several things. Assigning a nested member with a string that needs conversion, then reading it back through GetProperty, should work. Writing an array element and a List<T> element by index should work, and an out-of-range index should give false. A property without a setter and an unknown member should give false. An enum given as text in a different case should be parsed. An empty string into an int? should give null, and null into an int should give false. A member of a struct reached along the path should give false and leave the model unchanged. A null model or an empty path should still throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Reads and writes values, types and validation attributes of MVC view models through reflection,
  * using dotted member paths with optional indexes such as "Order.Lines[2].Name". GetProperty walks
  * the runtime objects of a path, while GetMemberInfoFromExpression walks the declared types; most
- * of the value, type and attribute getters delegate to one of these two. The HtmlHelper and
+ * of the value, type and attribute getters delegate to one of these two. SetProperty reads the
+ * same runtime path as GetProperty up to the last segment and writes the value there, converting
+ * it to the type of the target member or list element first. The HtmlHelper and
  * AjaxHelper overloads only pass on ViewData.Model. Primary keys come from DataServiceKeyAttribute
  * or from a "<TypeName>_id" property, and they drive IndexOf. Sort and the OrderBy family order
  * objects in memory and IQueryable sources by property name.
@@ -27,6 +29,7 @@
     /// <example>
     /// <code>
     /// Type myFieldType = EntityHelper.GetPropertyTypeFromExpression(html, "Entity.ChildEntity.ChildFieldName");
+    /// bool written = EntityHelper.SetPropertyValueFromExpression(html, "Entity.ChildEntities[0].ChildFieldName", "new value");
     /// </code>
     /// </example>
     /// </summary>
@@ -199,6 +202,140 @@
                 value = null;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Writes a value at the end of a dotted path with optional indexes, the counterpart of
+        /// GetProperty. The path up to the last segment is read with GetProperty; the last segment
+        /// names a public writable property or field, or ends in an index into a list or array.
+        /// The value is converted to the type of the target first. Returns false when the path
+        /// cannot be read, the target cannot be written or the value cannot be converted.
+        /// </summary>
+        public static bool SetProperty(object o, string name, object value)
+        {
+            // Same check as in GetProperty, also outside the try, so a null object or an empty
+            // path throws instead of returning false.
+            if (String.IsNullOrEmpty(name) || o == null)
+                throw new ArgumentNullException();
+            try
+            {
+                string lastPart = name.Split('.').Last();
+                if (lastPart.EndsWith("]"))
+                {
+                    // "Order.Grid[1][2]" reads "Order.Grid[1]" and writes at index 2 of it. Only
+                    // an IList can be written by index; other sequences can only be read.
+                    int open = name.LastIndexOf('[');
+                    string collectionName = name.Substring(0, open);
+                    int index = Int32.Parse(name.Substring(open + 1, name.Length - open - 2));
+                    IList list = GetProperty(o, collectionName) as IList;
+                    if (list == null || index < 0 || index >= list.Count)
+                    {
+                        return false;
+                    }
+                    list[index] = ConvertValue(value, GetListElementType(list.GetType()));
+                    return true;
+                }
+
+                string containerName = name.Contains('.') ? name.Substring(0, name.LastIndexOf('.')) : null;
+                object container = containerName == null ? o : GetProperty(o, containerName);
+                // A struct read along the path is a boxed copy, so a write into it would be lost.
+                if (container == null || (containerName != null && container.GetType().IsValueType))
+                {
+                    return false;
+                }
+                Type t = container.GetType();
+                // A property is tried before a field of the same name, as in GetProperty.
+                PropertyInfo property = t.GetProperty(lastPart);
+                FieldInfo field = t.GetField(lastPart);
+                if (property != null)
+                {
+                    if (property.GetSetMethod() == null)
+                    {
+                        return false;
+                    }
+                    property.SetValue(container, ConvertValue(value, property.PropertyType), null);
+                }
+                else if (field != null)
+                {
+                    if (field.IsInitOnly || field.IsLiteral)
+                    {
+                        return false;
+                    }
+                    field.SetValue(container, ConvertValue(value, field.FieldType));
+                }
+                else
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                // Conversion errors, read-only lists and reflection errors all end here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value for assignment to the target type. Values that already fit pass
+        /// unchanged; strings are parsed into enums without regard to case, and anything else goes
+        /// through Convert.ChangeType with the current culture. An empty string clears a nullable
+        /// value type, and null into a non-nullable value type throws InvalidCastException.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            bool isNullableValueType = underlyingType != targetType;
+            if (value == null)
+            {
+                if (targetType.IsValueType && !isNullableValueType)
+                {
+                    throw new InvalidCastException("Null cannot be assigned to " + targetType.ToString());
+                }
+                return null;
+            }
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                // An empty text, as posted by an empty form field, clears a nullable target.
+                if (text.Length == 0 && isNullableValueType)
+                {
+                    return null;
+                }
+                if (underlyingType.IsEnum)
+                {
+                    return Enum.Parse(underlyingType, text, true);
+                }
+            }
+            else if (underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, value);
+            }
+            return Convert.ChangeType(value, underlyingType);
+        }
+
+        /// <summary>
+        /// Element type of an array, or the argument of the first IList&lt;T&gt; the runtime type
+        /// implements; object when there is none.
+        /// </summary>
+        private static Type GetListElementType(Type listType)
+        {
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+            foreach (Type t in listType.GetInterfaces())
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return t.GetGenericArguments()[0];
+                }
+            }
+            return typeof(object);
         }
 
         #region Name- and Type-Getters
@@ -400,7 +537,7 @@
         }
         #endregion
 
-        #region GetValue, GetType and GetAttributes from Expressions
+        #region GetValue, SetValue, GetType and GetAttributes from Expressions
 
         /// <summary>
         /// Compiles the expression on every call and runs it against the view's model. Any
@@ -444,6 +581,36 @@
                 return (U)value;
             }
             return default(U);
+        }
+
+        /// <summary>
+        /// Writes the value at the path of the expression in the view's model. The path text comes
+        /// from ExpressionHelper, so m => m.Lines[2].Name writes at "Lines[2].Name"; the expression
+        /// itself is never compiled or run.
+        /// </summary>
+        public static bool SetPropertyValueFromExpression<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, TValue value)
+        {
+            // The untyped ViewData.Model is the stored object itself; the typed one would copy a
+            // struct model before the write.
+            return SetPropertyValueFromExpression((HtmlHelper)html, ExpressionHelper.GetExpressionText(expression), value);
+        }
+
+        public static bool SetPropertyValueFromExpression(HtmlHelper html, string expression, object value)
+        {
+            return SetPropertyValueFromExpression(html.ViewData.Model, expression, value);
+        }
+
+        public static bool SetPropertyValueFromExpression(AjaxHelper ajax, string expression, object value)
+        {
+            return SetPropertyValueFromExpression(ajax.ViewData.Model, expression, value);
+        }
+
+        /// <summary>
+        /// Returns false when the value could not be written; see SetProperty.
+        /// </summary>
+        public static bool SetPropertyValueFromExpression(object model, string expression, object value)
+        {
+            return SetProperty(model, expression, value);
         }
 
         public static Type GetPropertyTypeFromExpression(HtmlHelper html, string expression)
